Every achievement ID is typed twice, once in the ID getters and again in the constructor call that builds the shared achievement object. A typo in either copy makes the two disagree without any warning. There is also no way to go over all achievements or to find one from an ID or name string. Callers would have to write their own switch over all 39 entries and keep it in step by hand.

Wanted:
- each ID literal written only once;
- a way to list every achievement;
- a way to look one up by ID or by name and get the same shared instance.

Today `CloudIDs.AchievementIDs` returns each ID from a getter that holds a string literal. `Achievements` builds one `UnifiedAchievement` per entry in a `private static readonly` field, passing the short name and then the same ID as a second, separately typed literal. The header comment admits this ("Each ID literal is typed twice"), and so does the field summary ("the second repeats the ID literal from CloudIDs").

Nothing checks that the two copies agree. If someone fixes a spelling in `CloudIDs`, for example, the achievement object goes on reporting the old string. Nothing fails at build time or at startup. The comments already warn that near-duplicates like `ACHIEVEMENT_ID_BLOWTORCH` and `ACHIEVEMENT_ID_USE_BLOW_TORCH` must not be merged, which shows how easy these literals are to get wrong.

The second gap is that `Achievements` only offers 39 named getters. Code that gets an ID or a name as data has no way to turn it into the shared instance. A settings screen listing achievements or a debug menu unlocking one by name are examples. It would need a hand-written switch, which is a third copy to keep in sync.

I want the fields to read their IDs from `CloudIDs.AchievementIDs` instead of repeating the literal. These are plain static getters on a stateless static class, so calling them during `Achievements` type initialization is safe. They return the exact strings the fields pass today, so every `UnifiedAchievement` gets the same constructor arguments as now.

For example, `s_freeCrows` is still built with "freeCrows" and "ACHIEVEMENT_ID_FREE_CROWS". The existing callers, such as `Achievements.freeCrows.Unlock(null)` or the `chapter2Perfect.IsUnlocked` check, see no difference.

For the listing and lookups, one approach is a hand-written array of all 39 fields, plus a switch for lookup. That would add two more lists to keep aligned, which is the opposite of the goal. Instead I route every field initializer through one private helper, `Create(name, id)`. It constructs the achievement and records it in a list and in two dictionaries, one keyed by name and one keyed by ID.

Registration then happens as a side effect of declaring the field. A new achievement added the usual way, a field plus a getter, is automatically part of the listing and the lookups. The keys come from the same two arguments the constructor gets, so I don't need to rely on any accessor of `UnifiedAchievement` that I haven't checked exists.

The one trap is initialization order. C# runs static field initializers in textual order. If the dictionaries and the list were declared below the fields, the first `Create` call would hit a null collection and the type initializer would fail. So the registries go at the very top of the class, above the first `Create` call, with a comment saying why they must stay there.

The helper is a static method, so its position in the class does not matter.

`Create` uses `Dictionary.Add`, which throws on a repeated key. A duplicated name or ID, for example from copy-pasting a field line and forgetting to change it, would make the first access to `Achievements` fail with a type initialization error. The alternative is one entry silently shadowing another.

I think failing loudly is right for a table whose whole point is being exact. All 39 current names and IDs are distinct, so this does not change today's behaviour.

The public surface is three members.

`All` returns the achievements in declaration order. It returns a fresh array on each read, so a caller can sort or change its copy without disturbing the registry. The cost is one small allocation per read, which is fine for something read when building a menu.

`TryGetById` and `TryGetByName` follow the usual try-pattern. They return false and set the out value to null when nothing matches.

`Dictionary.TryGetValue` throws on a null key. A lookup fed from data could easily pass null, so both methods check for it and return false rather than throwing. That keeps the try-pattern promise that nothing throws.

Matching uses the dictionary's default comparer, so it is exact and case-sensitive. I say so in the doc comments.

Some concrete values under the new lines:

| Call | Result |
|---|---|
| `TryGetById("ACHIEVEMENT_ID_FREE_CROWS", out a)` | true; `a` is the same object `Achievements.freeCrows` returns |
| `TryGetById("ACHIEVEMENT_ID_BLOW_TORCH", out a)` | false; no entry has that spelling, only `..._BLOWTORCH` and `..._USE_BLOW_TORCH` |
| `TryGetByName("grassHopper", out a)` | true; same instance as `Achievements.grassHopper` |
| `TryGetByName("grasshopper", out a)` | false, because case matters |
| `All.Length` | 39, with `chapter1Complete` first and `perfectWorld` last |

Under the present lines none of these calls exist, and the only route from a string to an achievement is code outside this class.

Several comments have to change. The file header's "typed twice" sentence becomes false and is rewritten. It now says the ID is typed once, that the class also lists and finds achievements, and that renaming still means editing the property names in both classes. The field summary changes "repeats the ID literal" to "reads the ID from CloudIDs".

The class summary gains a mention of listing and lookup. The summary on `s_perfectWorld` about matching order now also notes that `All` follows that order. The "Last accessor" note now also says that new fields must go through `Create` and read their ID from `CloudIDs`, and the last `CloudIDs` ID note now also says the field reads its ID from there. The summary on the `chapter1Complete` getter stays true as written. The new code needs `System.Collections.Generic`, so that import goes in next to the existing `Trollpants.CloudOnce.Internal` one.

I leave `LeaderboardIDs` alone. Leaderboards have no wrapper objects here, so there is no second copy of their literals to remove. A lookup for them would be a separate concern.

Nothing a server or saved data depends on changes. The ID strings sent to the platform are identical, and so are the short names given to each `UnifiedAchievement`.

A test should check these things:
- `All` has 39 entries, and every entry is reference-equal to its named getter.
- For every property in `CloudIDs.AchievementIDs`, `TryGetById` with that value returns the achievement exposed under the same property name in `Achievements`.
- `TryGetByName` with each short name returns the matching instance.
- Null, unknown and wrong-case inputs return false with a null result, and do not throw.
- Changing the array returned by `All` does not change a later read of `All`.

@@ -2,11 +2,12 @@
  * Supplies fixed identifier strings for achievements and leaderboards, plus one shared
  * UnifiedAchievement object per achievement. CloudIDs only returns string literals through getter
  * properties, grouped into achievement IDs and leaderboard IDs. Achievements builds each
- * UnifiedAchievement once in a static readonly field, pairing a short name with the same ID
- * literal that CloudIDs returns. It exposes each one through a getter, so every caller gets the
- * same instance. Each ID literal is typed twice, once in CloudIDs and once in a constructor call,
- * so renaming an achievement means editing both places as well as the property names.
+ * UnifiedAchievement once in a static readonly field, pairing a short name with the ID it reads
+ * from CloudIDs, so each ID literal is typed only once. It exposes each one through a getter, so
+ * every caller gets the same instance, and it can also list every achievement or find one by its
+ * name or its ID. Renaming an achievement still means editing the property names in both classes.
  */
+using System.Collections.Generic;
 using Trollpants.CloudOnce.Internal;
 namespace Trollpants.CloudOnce{
     /// <summary>
@@ -159,7 +160,7 @@
             }
             /// <summary>
             /// Last achievement ID. A new one also needs a matching field and property in
-            /// Achievements further down.
+            /// Achievements further down; the field reads its ID from the property here.
             /// </summary>
             public static string perfectWorld {
 				get { return "ACHIEVEMENT_ID_PERFECT_WORLD"; }
@@ -195,57 +196,80 @@
 	}
 	/// <summary>
 	/// Exposes a ready-made UnifiedAchievement for each ID in CloudIDs.AchievementIDs, under the
-	/// same property names.
+	/// same property names, and lets callers list them all or find one by name or by ID.
 	/// </summary>
 	public static class Achievements {
 	    /// <summary>
-	    /// The first argument repeats the property name and the second repeats the ID literal from
-	    /// CloudIDs. The type's static initializer sets these fields before any of them is first
-	    /// read, and readonly keeps other code from swapping in another instance.
+	    /// Registries filled by Create while the fields below are initialised. Static field
+	    /// initializers run in textual order, so these must stay above the first Create call.
 	    /// </summary>
-	    private static readonly UnifiedAchievement s_chapter1Complete = new UnifiedAchievement("chapter1Complete", "ACHIEVEMENT_ID_CHAPTER1_COMPLETE");
-	    private static readonly UnifiedAchievement s_chapter2Complete = new UnifiedAchievement("chapter2Complete", "ACHIEVEMENT_ID_CHAPTER2_COMPLETE");
-	    private static readonly UnifiedAchievement s_chapter3Complete = new UnifiedAchievement("chapter3Complete", "ACHIEVEMENT_ID_CHAPTER3_COMPLETE");
-	    private static readonly UnifiedAchievement s_chapter4Complete = new UnifiedAchievement("chapter4Complete", "ACHIEVEMENT_ID_CHAPTER4_COMPLETE");
-	    private static readonly UnifiedAchievement s_chapter5Complete = new UnifiedAchievement("chapter5Complete", "ACHIEVEMENT_ID_CHAPTER5_COMPLETE");
-	    private static readonly UnifiedAchievement s_masterExplorer = new UnifiedAchievement("masterExplorer", "ACHIEVEMENT_ID_MASTER_EXPLORER");
-	    private static readonly UnifiedAchievement s_taser = new UnifiedAchievement("taser", "ACHIEVEMENT_ID_TASER");
-	    private static readonly UnifiedAchievement s_jetpack = new UnifiedAchievement("jetpack", "ACHIEVEMENT_ID_JETPACK");
-	    private static readonly UnifiedAchievement s_chapter1Perfect = new UnifiedAchievement("chapter1Perfect", "ACHIEVEMENT_ID_CHAPTER1_PERFECT");
-	    private static readonly UnifiedAchievement s_chapter2Perfect = new UnifiedAchievement("chapter2Perfect", "ACHIEVEMENT_ID_CHAPTER2_PERFECT");
-	    private static readonly UnifiedAchievement s_chapter3Perfect = new UnifiedAchievement("chapter3Perfect", "ACHIEVEMENT_ID_CHAPTER3_PERFECT");
-	    private static readonly UnifiedAchievement s_chapter4Perfect = new UnifiedAchievement("chapter4Perfect", "ACHIEVEMENT_ID_CHAPTER4_PERFECT");
-	    private static readonly UnifiedAchievement s_chapter5Perfect = new UnifiedAchievement("chapter5Perfect", "ACHIEVEMENT_ID_CHAPTER5_PERFECT");
-	    private static readonly UnifiedAchievement s_firstDeath = new UnifiedAchievement("firstDeath", "ACHIEVEMENT_ID_FIRST_DEATH");
-	    private static readonly UnifiedAchievement s_fifthDeath = new UnifiedAchievement("fifthDeath", "ACHIEVEMENT_ID_FIFTH_DEATH");
-	    private static readonly UnifiedAchievement s_tenthDeath = new UnifiedAchievement("tenthDeath", "ACHIEVEMENT_ID_TENTH_DEATH");
-	    private static readonly UnifiedAchievement s_fifteenthDeath = new UnifiedAchievement("fifteenthDeath", "ACHIEVEMENT_ID_FIFTEENTH_DEATH");
-	    private static readonly UnifiedAchievement s_laserSurgery = new UnifiedAchievement("laserSurgery", "ACHIEVEMENT_ID_LASER_SURGERY");
-	    private static readonly UnifiedAchievement s_sawMassacre = new UnifiedAchievement("sawMassacre", "ACHIEVEMENT_ID_SAW_MASSACRE");
-	    private static readonly UnifiedAchievement s_lostInSpace = new UnifiedAchievement("lostInSpace", "ACHIEVEMENT_ID_LOST_IN_SPACE");
-	    private static readonly UnifiedAchievement s_pankake = new UnifiedAchievement("pankake", "ACHIEVEMENT_ID_PANKAKE");
-	    private static readonly UnifiedAchievement s_seeTheLight = new UnifiedAchievement("seeTheLight", "ACHIEVEMENT_ID_SEE_THE_LIGHT");
-	    private static readonly UnifiedAchievement s_horseRider = new UnifiedAchievement("horseRider", "ACHIEVEMENT_ID_HORSE_RIDER");
-	    private static readonly UnifiedAchievement s_blowtorch = new UnifiedAchievement("blowtorch", "ACHIEVEMENT_ID_BLOWTORCH");
-	    private static readonly UnifiedAchievement s_useBlowTorch = new UnifiedAchievement("useBlowTorch", "ACHIEVEMENT_ID_USE_BLOW_TORCH");
-	    private static readonly UnifiedAchievement s_mirrorMaster = new UnifiedAchievement("mirrorMaster", "ACHIEVEMENT_ID_MIRROR_MASTER");
-	    private static readonly UnifiedAchievement s_accessGenerator = new UnifiedAchievement("accessGenerator", "ACHIEVEMENT_ID_ACCESS_GENERATOR");
-	    private static readonly UnifiedAchievement s_restartGenerator = new UnifiedAchievement("restartGenerator", "ACHIEVEMENT_ID_RESTART_GENERATOR");
-	    private static readonly UnifiedAchievement s_toTheDeath = new UnifiedAchievement("toTheDeath", "ACHIEVEMENT_ID_TO_THE_DEATH");
-	    private static readonly UnifiedAchievement s_freeLog = new UnifiedAchievement("freeLog", "ACHIEVEMENT_ID_FREE_LOG");
-	    private static readonly UnifiedAchievement s_freeCrows = new UnifiedAchievement("freeCrows", "ACHIEVEMENT_ID_FREE_CROWS");
-	    private static readonly UnifiedAchievement s_openGreatDoor = new UnifiedAchievement("openGreatDoor", "ACHIEVEMENT_ID_OPEN_GREAT_DOOR");
-	    private static readonly UnifiedAchievement s_gift = new UnifiedAchievement("gift", "ACHIEVEMENT_ID_GIFT");
-	    private static readonly UnifiedAchievement s_whiteDoor = new UnifiedAchievement("whiteDoor", "ACHIEVEMENT_ID_WHITE_DOOR");
-	    private static readonly UnifiedAchievement s_grassHopper = new UnifiedAchievement("grassHopper", "ACHIEVEMENT_ID_GRASS_HOPPER");
-	    private static readonly UnifiedAchievement s_rate = new UnifiedAchievement("rate", "ACHIEVEMENT_ID_RATE");
-	    private static readonly UnifiedAchievement s_loopEnding = new UnifiedAchievement("loopEnding", "ACHIEVEMENT_ID_LOOP_ENDING");
-	    private static readonly UnifiedAchievement s_treeEnding = new UnifiedAchievement("treeEnding", "ACHIEVEMENT_ID_TREE_ENDING");
+	    private static readonly Dictionary<string, UnifiedAchievement> s_byName = new Dictionary<string, UnifiedAchievement>();
+	    private static readonly Dictionary<string, UnifiedAchievement> s_byId = new Dictionary<string, UnifiedAchievement>();
+	    private static readonly List<UnifiedAchievement> s_all = new List<UnifiedAchievement>();
+
+	    /// <summary>
+	    /// Builds one achievement and records it under its name and its ID. Add throws on a repeated
+	    /// name or ID, so a copy-paste slip fails when the type is first used instead of silently
+	    /// shadowing another entry.
+	    /// </summary>
+	    private static UnifiedAchievement Create(string name, string id) {
+	        UnifiedAchievement achievement = new UnifiedAchievement(name, id);
+	        s_byName.Add(name, achievement);
+	        s_byId.Add(id, achievement);
+	        s_all.Add(achievement);
+	        return achievement;
+	    }
+
+	    /// <summary>
+	    /// The first argument repeats the property name and the second reads the ID from CloudIDs,
+	    /// so each ID literal exists only once. The type's static initializer sets these fields
+	    /// before any of them is first read, and readonly keeps other code from swapping in another
+	    /// instance.
+	    /// </summary>
+	    private static readonly UnifiedAchievement s_chapter1Complete = Create("chapter1Complete", CloudIDs.AchievementIDs.chapter1Complete);
+	    private static readonly UnifiedAchievement s_chapter2Complete = Create("chapter2Complete", CloudIDs.AchievementIDs.chapter2Complete);
+	    private static readonly UnifiedAchievement s_chapter3Complete = Create("chapter3Complete", CloudIDs.AchievementIDs.chapter3Complete);
+	    private static readonly UnifiedAchievement s_chapter4Complete = Create("chapter4Complete", CloudIDs.AchievementIDs.chapter4Complete);
+	    private static readonly UnifiedAchievement s_chapter5Complete = Create("chapter5Complete", CloudIDs.AchievementIDs.chapter5Complete);
+	    private static readonly UnifiedAchievement s_masterExplorer = Create("masterExplorer", CloudIDs.AchievementIDs.masterExplorer);
+	    private static readonly UnifiedAchievement s_taser = Create("taser", CloudIDs.AchievementIDs.taser);
+	    private static readonly UnifiedAchievement s_jetpack = Create("jetpack", CloudIDs.AchievementIDs.jetpack);
+	    private static readonly UnifiedAchievement s_chapter1Perfect = Create("chapter1Perfect", CloudIDs.AchievementIDs.chapter1Perfect);
+	    private static readonly UnifiedAchievement s_chapter2Perfect = Create("chapter2Perfect", CloudIDs.AchievementIDs.chapter2Perfect);
+	    private static readonly UnifiedAchievement s_chapter3Perfect = Create("chapter3Perfect", CloudIDs.AchievementIDs.chapter3Perfect);
+	    private static readonly UnifiedAchievement s_chapter4Perfect = Create("chapter4Perfect", CloudIDs.AchievementIDs.chapter4Perfect);
+	    private static readonly UnifiedAchievement s_chapter5Perfect = Create("chapter5Perfect", CloudIDs.AchievementIDs.chapter5Perfect);
+	    private static readonly UnifiedAchievement s_firstDeath = Create("firstDeath", CloudIDs.AchievementIDs.firstDeath);
+	    private static readonly UnifiedAchievement s_fifthDeath = Create("fifthDeath", CloudIDs.AchievementIDs.fifthDeath);
+	    private static readonly UnifiedAchievement s_tenthDeath = Create("tenthDeath", CloudIDs.AchievementIDs.tenthDeath);
+	    private static readonly UnifiedAchievement s_fifteenthDeath = Create("fifteenthDeath", CloudIDs.AchievementIDs.fifteenthDeath);
+	    private static readonly UnifiedAchievement s_laserSurgery = Create("laserSurgery", CloudIDs.AchievementIDs.laserSurgery);
+	    private static readonly UnifiedAchievement s_sawMassacre = Create("sawMassacre", CloudIDs.AchievementIDs.sawMassacre);
+	    private static readonly UnifiedAchievement s_lostInSpace = Create("lostInSpace", CloudIDs.AchievementIDs.lostInSpace);
+	    private static readonly UnifiedAchievement s_pankake = Create("pankake", CloudIDs.AchievementIDs.pankake);
+	    private static readonly UnifiedAchievement s_seeTheLight = Create("seeTheLight", CloudIDs.AchievementIDs.seeTheLight);
+	    private static readonly UnifiedAchievement s_horseRider = Create("horseRider", CloudIDs.AchievementIDs.horseRider);
+	    private static readonly UnifiedAchievement s_blowtorch = Create("blowtorch", CloudIDs.AchievementIDs.blowtorch);
+	    private static readonly UnifiedAchievement s_useBlowTorch = Create("useBlowTorch", CloudIDs.AchievementIDs.useBlowTorch);
+	    private static readonly UnifiedAchievement s_mirrorMaster = Create("mirrorMaster", CloudIDs.AchievementIDs.mirrorMaster);
+	    private static readonly UnifiedAchievement s_accessGenerator = Create("accessGenerator", CloudIDs.AchievementIDs.accessGenerator);
+	    private static readonly UnifiedAchievement s_restartGenerator = Create("restartGenerator", CloudIDs.AchievementIDs.restartGenerator);
+	    private static readonly UnifiedAchievement s_toTheDeath = Create("toTheDeath", CloudIDs.AchievementIDs.toTheDeath);
+	    private static readonly UnifiedAchievement s_freeLog = Create("freeLog", CloudIDs.AchievementIDs.freeLog);
+	    private static readonly UnifiedAchievement s_freeCrows = Create("freeCrows", CloudIDs.AchievementIDs.freeCrows);
+	    private static readonly UnifiedAchievement s_openGreatDoor = Create("openGreatDoor", CloudIDs.AchievementIDs.openGreatDoor);
+	    private static readonly UnifiedAchievement s_gift = Create("gift", CloudIDs.AchievementIDs.gift);
+	    private static readonly UnifiedAchievement s_whiteDoor = Create("whiteDoor", CloudIDs.AchievementIDs.whiteDoor);
+	    private static readonly UnifiedAchievement s_grassHopper = Create("grassHopper", CloudIDs.AchievementIDs.grassHopper);
+	    private static readonly UnifiedAchievement s_rate = Create("rate", CloudIDs.AchievementIDs.rate);
+	    private static readonly UnifiedAchievement s_loopEnding = Create("loopEnding", CloudIDs.AchievementIDs.loopEnding);
+	    private static readonly UnifiedAchievement s_treeEnding = Create("treeEnding", CloudIDs.AchievementIDs.treeEnding);
 	    /// <summary>
 	    /// The fields and the properties below follow the same order as CloudIDs.AchievementIDs,
-	    /// which makes a missing entry easy to spot when comparing the lists.
+	    /// which makes a missing entry easy to spot when comparing the lists. All returns the
+	    /// achievements in this same order.
 	    /// </summary>
-	    private static readonly UnifiedAchievement s_perfectWorld = new UnifiedAchievement("perfectWorld", "ACHIEVEMENT_ID_PERFECT_WORLD");
+	    private static readonly UnifiedAchievement s_perfectWorld = Create("perfectWorld", CloudIDs.AchievementIDs.perfectWorld);
 
 		/// <summary>
 		/// Returns the cached field, so every read hands back the same object and any state it
@@ -371,10 +395,43 @@
 	    }
 		/// <summary>
 		/// Last accessor. Adding an achievement means a new field above, a new getter here and a
-		/// new ID in CloudIDs.
+		/// new ID in CloudIDs. The field must be built through Create and read its ID from
+		/// CloudIDs, so that it appears in All and in the lookups below.
 		/// </summary>
 		public static UnifiedAchievement perfectWorld {
             get { return s_perfectWorld; }
 	    }
+
+		/// <summary>
+		/// Every achievement in declaration order. Each read returns a new array, so callers may
+		/// sort or change it without affecting the shared registry.
+		/// </summary>
+		public static UnifiedAchievement[] All {
+            get { return s_all.ToArray(); }
+	    }
+
+		/// <summary>
+		/// Finds the shared instance by the ID string from CloudIDs.AchievementIDs. The match is
+		/// exact and case-sensitive; a null or unknown ID gives false and a null achievement.
+		/// </summary>
+		public static bool TryGetById(string id, out UnifiedAchievement achievement) {
+            if (id == null) {
+                achievement = null;
+                return false;
+            }
+            return s_byId.TryGetValue(id, out achievement);
+	    }
+
+		/// <summary>
+		/// Finds the shared instance by its property name, such as "freeCrows". Matching follows
+		/// the same rules as TryGetById.
+		/// </summary>
+		public static bool TryGetByName(string name, out UnifiedAchievement achievement) {
+            if (name == null) {
+                achievement = null;
+                return false;
+            }
+            return s_byName.TryGetValue(name, out achievement);
+	    }
 	}
 }
